The filter looks for the H3MP assembly in two places, once for tracked items and once for remote player bodies. The two searches are written in different shapes, one with continue and break and one with an inline break. The code that hands a pair's collision back to physics is also written out twice, once for departed pairs and once on disable, and each copy carries its own null guard. If the matching rule or the guard changes in one copy, the other will quietly disagree. There should be one definition of each, with behaviour left exactly as it is today.

Today the H3MP assembly is found by two separate loops over AppDomain.CurrentDomain.GetAssemblies(). The one in AddCarriedItems skips every assembly whose name is not "H3MP". On the first match it resolves H3MP.Tracking.TrackedItem and the five member handles, then breaks. The one in FixedUpdate tests the name inline, sets remoteBodyType from H3MP.Scripts.PlayerBody, and breaks. Both select the first assembly whose simple name is "H3MP". Because they are written differently, a reader has to check by hand that they agree, and any later change to the matching has to be made twice.

The same holds for restoring collision. The loop over `removed` and the loop in OnDisable both repeat the guard that skips Physics.IgnoreCollision when either collider has been destroyed. The explanatory comment sits only in the FixedUpdate copy. OnDisable has the same guard with no comment, so its reason is easy to miss.

I want a static helper that returns the first assembly named "H3MP", or null. I also want a static helper that takes a Pair and re-enables its collision when both colliders still exist, with the existing comment about destroyed colliders moved into it. Both discovery sites call the first helper. The departed-pair loop and OnDisable call the second. Assembly comes from System.Reflection, which is already imported, so no new using is needed.

I thought about going further and merging the two discovery blocks into one method that resolves remoteBodyType, trackedItemType and all the handles together. That would change timing, though. The body lookup runs from FixedUpdate even when the car has no Fiat131H3MPBridge. The tracked-item lookup runs only after the bridge check, inside the try, and it is the only one that pushes nextDiscovery forward. Merging them would make body discovery depend on the bridge, or move tracked-item discovery ahead of it. So I share only the assembly search and leave each site's own gating alone.

One subtle behaviour has to survive. In the tracked-item path, when the H3MP assembly exists but GetType("H3MP.Tracking.TrackedItem") returns null, the method returns at once. That skips the line that sets nextDiscovery to unscaledTime + 1, so the lookup is retried on the next scan rather than a second later. In the new form the `return` stays inside the block that runs only when the helper found an assembly. When no assembly is found, the block is skipped and control reaches the backoff line, exactly as happens now when the loop finishes without a match. If TrackedItemData is missing, dataType is null and GetField throws. The catch records it as before.

For the restore helper, take a recorded pair whose player collider was destroyed since the last scan. `players` no longer contains it, so the pair goes into `removed`. Today `p.player != null` is false under Unity's overloaded equality, IgnoreCollision is not called, and the pair is removed from `changed`. With the helper, the guard and its outcome are the same and `changed.Remove(p)` still follows. When both colliders are alive and the car collider has simply been disabled, the pair fails `Active(p.car)`. Both versions call IgnoreCollision(car, player, false) once and drop the pair.

For discovery, take a session without H3MP loaded. With a Fiat131H3MPBridge on the car, both current loops walk every assembly and assign nothing, so remoteBodyType and trackedItemType stay null and nextDiscovery moves one second ahead from the carried-items path. With the helper, it walks the same list, returns null, neither type is assigned, and the same backoff runs. With H3MP loaded, both sites get the same assembly object they got before, and GetType is called with the same names.

Callers are unaffected. Fiat131EasyDrive only adds the component, and the multiplayer test only sets `enabled` to false, which relies on OnDisable restoring every pair. That still happens through the shared helper. A test should check that disabling the filter after a scan re-enables collision between a car collider and a player collider. It should also check that a pair whose player collider was destroyed is dropped without any call on the dead collider.

@@ -120,6 +120,23 @@
             return c != null && c.enabled && c.gameObject.activeInHierarchy;
         }
 
+        /// <summary>
+        /// First loaded assembly named H3MP, or null when H3MP is not present.
+        /// </summary>
+        private static Assembly FindH3MP()
+        {
+            foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
+                if (a.GetName().Name == "H3MP") return a;
+            return null;
+        }
+
+        private static void Restore(Pair p)
+        {
+            // Destroyed colliders compare equal to null in Unity and are only dropped from the
+            // record.
+            if (p.car != null && p.player != null) Physics.IgnoreCollision(p.car, p.player, false);
+        }
+
         private void AddItem(FVRPhysicalObject item)
         {
             // Skips items that are part of this car, and items already added in this scan
@@ -175,18 +192,17 @@
                 // spaced by nextDiscovery.
                 if (trackedItemType == null && Time.unscaledTime >= nextDiscovery)
                 {
-                    foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
+                    var h3mp = FindH3MP();
+                    if (h3mp != null)
                     {
-                        if (a.GetName().Name != "H3MP") continue;
-                        trackedItemType = a.GetType("H3MP.Tracking.TrackedItem");
+                        trackedItemType = h3mp.GetType("H3MP.Tracking.TrackedItem");
                         if (trackedItemType == null) return;
                         itemDataField = trackedItemType.GetField("itemData");
                         physicalField = trackedItemType.GetField("physicalItem");
-                        var dataType = a.GetType("H3MP.Tracking.TrackedItemData");
+                        var dataType = h3mp.GetType("H3MP.Tracking.TrackedItemData");
                         trackedIDField = dataType.GetField("trackedID");
                         activeField = dataType.GetField("underActiveControl");
                         controllerProperty = dataType.GetProperty("controller");
-                        break;
                     }
                 }
                 // A failed lookup backs off one second before the next assembly scan.
@@ -257,8 +273,10 @@
             // This search shares nextDiscovery with the tracked-item lookup but does not push it
             // forward itself.
             if (remoteBodyType == null && Time.unscaledTime >= nextDiscovery)
-                foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
-                    if (a.GetName().Name == "H3MP") { remoteBodyType = a.GetType("H3MP.Scripts.PlayerBody"); break; }
+            {
+                var h3mp = FindH3MP();
+                if (h3mp != null) remoteBodyType = h3mp.GetType("H3MP.Scripts.PlayerBody");
+            }
             if (remoteBodyType != null)
             {
                 if (Time.unscaledTime >= nextRemoteBodies)
@@ -280,9 +298,7 @@
                     removed.Add(p);
             foreach (var p in removed)
             {
-                // Destroyed colliders compare equal to null in Unity and are only dropped from the
-                // record.
-                if (p.car != null && p.player != null) Physics.IgnoreCollision(p.car, p.player, false);
+                Restore(p);
                 changed.Remove(p);
             }
             foreach (var car in cars)
@@ -316,8 +332,7 @@
         /// </summary>
         private void OnDisable()
         {
-            foreach (var p in changed)
-                if (p.car != null && p.player != null) Physics.IgnoreCollision(p.car, p.player, false);
+            foreach (var p in changed) Restore(p);
             changed.Clear();
             players.Clear();
             cars.Clear();
